Status names can only be read by indexing the shared arrays with a raw number, so any caller handling an id the web service reports, such as a sensor response code, crashes with an index error when that id falls outside the known range. Nothing goes the other way either: an alarm severity or status name typed into a filter box cannot be turned back into its id. Nothing checks that the name tables and the colour table stay in step with their enums. Bounds-safe lookups in both directions and a debug-time consistency check are wanted.

StatusCreator holds five name arrays: device status, alarm severity, alarm status, interface status and sensor status. It also holds an eight-row table of RGB triples, StatusColors. Each array is meant to be indexed by the matching enum value. The comment above the arrays says plainly that their order has to follow the enums. Nothing enforces that. If someone adds a value to SensorStatusId and forgets the array, or drops a row from the colour table, the mistake only shows up later as a wrong label or an index error somewhere far away.

Apart from the enums and GetDeviceStatus, the public surface is just the five array properties and StatusColors. Callers index those arrays directly. The device details form, for instance, writes SensorStatusNames[sens.responseCode] and later does the same with counter.responseCode. A response code arrives from the web service as a plain int. If the server ever reports a code the client does not know, say 5 for a newer sensor state, that expression throws IndexOutOfRangeException and the whole form fails over one cell of a list view. The alarm forms do the same with AlarmSeverityNames and AlarmStatusNames. The only thing in the class that copes with an unknown value is GetDeviceStatus. It quietly falls back to Ok when simpleStatus matches no case, and I leave that behaviour alone.

What I want is one name lookup per status kind that takes an int id and always returns a string. A valid id gives the same entry the array gives today. An id outside the array gives a readable placeholder that includes the number, so a user sees "Undefined (5)" rather than a crash, and the odd value is still visible for diagnosis. I picked the word "Undefined" because "Unknown" is already a real interface status name, and reusing it would make a bad id look like a legitimate state.

The lookups go directly after their enums: GetDeviceStatusName, GetAlarmSeverityName, GetAlarmStatusName, GetInterfaceStatusName and GetSensorStatusName. The id and its name then sit next to each other when someone reads the class. Each one hands off to a single private helper, LookupName, which checks 0 <= id < names.Length. That keeps the bounds rule in one place instead of five copies that could drift.

The second gap is the reverse direction. The alarms form fills its severity and status combo boxes from the name arrays and sets their text to the first name. So a name is what comes back from the UI. Turning it into an id today means scanning the array by hand in the form, and each form would do it slightly differently. I add GetAlarmSeverityId and GetAlarmStatusId, both backed by a private LookupId. The match is case-insensitive and ignores surrounding white space, because a combo box whose text the user can type into often holds exactly that kind of variation. The result is -1 when nothing matches and when the input is null, which is never a valid index in these arrays. I keep the reverse lookup to the two alarm kinds because those are the names that come back from filter controls. The other kinds are only ever displayed.

The third piece is the consistency check the array comment asks for. I add a static constructor that runs a private CheckNames helper once for each name array and enum pair. The helper asserts that the array length equals the number of enum values. It also asserts that every enum value, converted to int, is a valid index into the array. The second assertion catches an enum that gains an explicit gap, such as Ok = 10, even when the lengths still agree. The same constructor asserts that StatusColors has as many rows as there are alarm severities and exactly three columns. The eight colour rows line up with the eight severities, and the menu form probably pairs them by index when it draws the legend, so row count against severity count is the check that protects that pairing.

CheckNames carries [Conditional("DEBUG")] and uses Debug.Assert. Release builds pay nothing and keep their current behaviour. A developer who adds an enum value without its name gets an assertion the first time anything touches the class. System.Diagnostics is already imported and so far unused. The new code also needs System for Enum, Type, Convert and StringComparison, so that import is added.

I considered a different fix: make the properties return copies, or replace the arrays with a dictionary keyed by enum. Copies would deal with the shared-array warning in the property comment, but they would not stop the index errors. A dictionary would change what every caller receives and break foreach loops and literal [0] indexing that work today. The existing properties therefore stay exactly as they are. Every current caller still compiles and gets the same array instance. I only extend the property comment to point code that needs a single name at the new lookups, which also handle ids outside the enum.

The static constructor runs after the inline field initialisers, so every array is populated when the checks run. Adding an explicit static constructor drops beforefieldinit. For a class holding five small arrays, the effect on type initialisation timing is irrelevant.

Some example values. SensorStatusNames[1] gives "Warning" today, and GetSensorStatusName(1) gives "Warning" too. SensorStatusNames[5] throws, while GetSensorStatusName(5) gives "Undefined (5)". A negative id such as GetAlarmStatusName(-1) gives "Undefined (-1)" rather than an exception. GetAlarmSeverityId(" warning ") trims and matches case-insensitively, so it returns 4, the position of "Warning" and the value of AlarmSeverityId.Warning. GetAlarmSeverityId("Severe") returns -1. GetAlarmStatusId("Cleared") returns 2, which equals (int)AlarmStatusId.Cleared, the same constant the alarm forms already compare against.

One edge case is the sensor array entry "Never probed" against the enum member NeverProbed. The name lookup works by index, so the mismatch in spelling does not matter. I add no reverse lookup for sensors, so it does not matter there either. Another is GetDeviceStatus. It indexes _deviceStatusNames only with values from its own switch or Ok, so it is always in range, and I leave its body and comments untouched. Its note that a simpleStatus outside 0..7 leaves the status at Ok is still true.

Tests should pin down several things. Every valid id for each kind must return the same string as the corresponding array. Ids one below zero and one past the last index must return the placeholder containing that number. The reverse lookups must handle case, surrounding spaces, null and an unmatched name. A debug-build test touching the class should pass the assertions with the current tables. In a scratch build, lengthening one enum without its array should trip the assertion, which shows the check really fires.

Callers are not switched over in this change. The forms can move to the safe lookups one at a time, starting with the sensor and counter response codes, since those are the values most likely to come back out of range.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -7,7 +8,7 @@
 
 		/// <summary>
 		/// Each name array is indexed by the matching enum value, so its order must follow that
-		/// enum.
+		/// enum. The static constructor checks this in debug builds.
 		/// </summary>
 		private static readonly string[] _deviceStatusNames =
 				new string[] { "Emergency", "Critical", "Error", "Warning", "OK" };
@@ -28,8 +29,23 @@
 				new int[,] { { 155, 0, 0 }, { 205, 15, 0 }, { 255, 0, 0 }, { 255, 175, 55 }, { 255, 200, 0 }, { 75, 195, 35 }, { 125, 175, 25 }, { 115, 115, 115 } };
 
 		/// <summary>
+		/// Checks in debug builds that every name array has one entry per value of its enum and
+		/// that the colour table has one RGB row per alarm severity.
+		/// </summary>
+		static StatusCreator () {
+			CheckNames(_deviceStatusNames, typeof(DeviceStatusId));
+			CheckNames(_alarmSeverityNames, typeof(AlarmSeverityId));
+			CheckNames(_alarmStatusNames, typeof(AlarmStatusId));
+			CheckNames(_interfaceStatusNames, typeof(InterfaceStatusId));
+			CheckNames(_sensorStatusNames, typeof(SensorStatusId));
+			Debug.Assert(_statusColors.GetLength(0) == _alarmSeverityNames.Length && _statusColors.GetLength(1) == 3,
+					"StatusColors needs one RGB row per alarm severity.");
+		}
+
+		/// <summary>
 		/// These properties return the shared array itself, so a caller writing into it changes it
-		/// for every user.
+		/// for every user. Code that needs a single name should use the Get...Name methods
+		/// instead, which also cope with ids outside the enum.
 		/// </summary>
 		public static string[] DeviceStatusNames {
 			get {
@@ -73,6 +89,10 @@
 			Error = 2,
 			Warning = 3,
 			Ok = 4
+		}
+
+		public static string GetDeviceStatusName (int id) {
+			return LookupName(_deviceStatusNames, id);
 		}
 
 		public enum AlarmSeverityId {
@@ -86,10 +106,34 @@
 			Debug
 		}
 
+		public static string GetAlarmSeverityName (int id) {
+			return LookupName(_alarmSeverityNames, id);
+		}
+
+		/// <summary>
+		/// Returns the AlarmSeverityId value whose name matches, ignoring case and surrounding
+		/// white space, or -1 if none does.
+		/// </summary>
+		public static int GetAlarmSeverityId (string name) {
+			return LookupId(_alarmSeverityNames, name);
+		}
+
 		public enum AlarmStatusId {
 			New = 0,
 			Assigned = 1,
 			Cleared = 2,
+		}
+
+		public static string GetAlarmStatusName (int id) {
+			return LookupName(_alarmStatusNames, id);
+		}
+
+		/// <summary>
+		/// Returns the AlarmStatusId value whose name matches, ignoring case and surrounding
+		/// white space, or -1 if none does.
+		/// </summary>
+		public static int GetAlarmStatusId (string name) {
+			return LookupId(_alarmStatusNames, name);
 		}
 
 		public enum InterfaceStatusId {
@@ -103,12 +147,20 @@
 			Unmanaged = 7
 		}
 
+		public static string GetInterfaceStatusName (int id) {
+			return LookupName(_interfaceStatusNames, id);
+		}
+
 		public enum SensorStatusId {
 			Success = 0,
 			Warning,
 			Error,
 			Disabled,
 			NeverProbed
+		}
+
+		public static string GetSensorStatusName (int id) {
+			return LookupName(_sensorStatusNames, id);
 		}
 
 		/// <summary>
@@ -147,5 +199,42 @@
 				statusName = _deviceStatusNames [status];
 			}
 		}
+
+		/// <summary>
+		/// Returns the name at id, or "Undefined (id)" when id lies outside the array, so an
+		/// unexpected value from the service shows up as text instead of throwing.
+		/// </summary>
+		private static string LookupName (string[] names, int id) {
+			if(id >= 0 && id < names.Length) {
+				return names [id];
+			}
+
+			return string.Format("Undefined ({0})", id);
+		}
+
+		private static int LookupId (string[] names, string name) {
+			if(name == null) {
+				return -1;
+			}
+
+			string trimmed = name.Trim();
+			for(int i = 0; i < names.Length; i++) {
+				if(string.Equals(names [i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		[Conditional("DEBUG")]
+		private static void CheckNames (string[] names, Type enumType) {
+			Array values = Enum.GetValues(enumType);
+			Debug.Assert(names.Length == values.Length, enumType.Name + " and its name array differ in length.");
+			foreach(object value in values) {
+				int id = Convert.ToInt32(value);
+				Debug.Assert(id >= 0 && id < names.Length, enumType.Name + "." + value + " has no name.");
+			}
+		}
 	}
 }
